The printf string token and string-list token each carry their own copy of the code that turns a token back into specifier text. The list version repeats the whole single-string rebuild (alignment flag, width, precision, quote letter, 's') and only adds the ',' and count in the middle. Any future fix to how width, precision or quoting is written has to be made twice, and the two copies can drift so that a list no longer parses back the way a single string does. One shared rebuild is wanted, giving exactly the same text for every token as today.

Today PrintfStringToken.ToSpecifier builds the text in a fixed order: '%', a '-' when Alignment is LeftJustified, the width, the precision, a 'q' or 'Q' for the quote handling, and finally 's'. PrintfStringListToken overrides ToSpecifier and writes all of that again by hand. The only difference is the ',' and the optional count it puts between the precision and the quote letter. The header comment of the file says as much: the list token repeats the single-string rebuild.

That repetition is the weakness. The width block, the precision block and the quote block each appear twice, character for character. The width and precision blocks are also the same shape as the count block in the list: write nothing when the field is unspecified, '*' when it is variable, otherwise the number. So one small piece of logic is written out twice in the string token and three times in the list token, five times in the file. If someone teaches the string token a new flag or a different quote letter, the list token silently keeps the old behaviour. The parser then reads a list specifier in a way that no longer matches the single-string one.

I want one ToSpecifier, in PrintfStringToken, that both classes use. The list token should contribute only what is really different about it: the ',' and the count. The natural way to get that is a protected virtual hook called at the exact point where the list part belongs, between the precision and the quote letter. In the string token the hook does nothing. The list token overrides it to append ',' and then its Length. PrintfStringListToken then no longer needs its own ToSpecifier. Calls through either type still dispatch to the one inherited method, and that method calls back into the override.

The code suggests another option. Keep the list override, call base.ToSpecifier(), and splice the ',' and count into the returned string before the quote letter. I reject it because it means hunting for the position of 'q', 'Q' or 's' in text that has already been built. That is exactly the kind of fragile coupling the change is meant to remove. A second option is making the whole ToSpecifier a template with many virtual steps. That is more machinery than one difference justifies, so I keep a single virtual hook for the list part.

For the three numeric fields I want one small protected static helper. It takes the builder, a prefix, the value and the two flags. When the field is unspecified it writes nothing at all, not even the prefix. Otherwise it writes the prefix and then either '*' or the value. Width uses an empty prefix. Precision uses "." so that a variable precision still comes out as ".*" and a fixed one as "." followed by the number, exactly as the present two branches do. The list's count uses an empty prefix after the ','. The helper is protected rather than private so the list override can use it for Length.

The value parameter is a long. Length is already a long. Width and Precision are passed to builder.Append directly today, so they are probably int. An int widens to long implicitly, and StringBuilder.Append writes the same digits for a long as for an int of equal value, so the text does not change. If Width or Precision turned out to be a wider unsigned type this would not compile, and that still has to be checked when the change is built. Everything in the present code suggests plain integers.

The quote letter moves into a private method in the string token. It is only ever called from the shared ToSpecifier, so the list token has no reason to see it. The '%', the '-' for left alignment and the final 's' stay inline in ToSpecifier, where they already are. The summary comment on ToSpecifier has to mention the list part in the order, because the order it describes now includes the hook. The existing note that a '+' flag is not kept stays true and stays in the comment.

For the list token, the comment that explains why the ',' is always written moves with the code into the override. It remains true: the ',' is what tells the parser the text is a list. The example "%-,5Qs" for left alignment, Length 5 and DoubleQuotes moves into the summary of the override, because it now describes what the inherited ToSpecifier produces through it. The constructor comment saying that a list with no explicit count makes ToSpecifier write only the ',' remains accurate, since the hook writes the ',' and the helper writes nothing for an unspecified Length.

The file header must be mended, since it currently claims the list token repeats the single-string rebuild. It should say instead that both tokens share one rebuild and the list token only supplies the ',' and optional count before the quote letter.

Now two concrete inputs, to be sure nothing visible changes. A string token with Width 10, Precision 3, SingleQuotes and default alignment gives "%10.3qs" today. Under the new lines, the width helper writes "10", the precision helper writes "." and "3", the hook writes nothing, the quote method writes 'q', and the 's' follows, so again "%10.3qs". A list token with left alignment, Length 5, DoubleQuotes and no width or precision gives "%-,5Qs" today. Under the new lines it gives '%' and '-', then nothing for the unspecified width and precision, ',' and "5" from the override, 'Q', 's', so again "%-,5Qs".

A case mixing the special values is worth tracing too. A list token with a variable width, Precision 2, unspecified Length and no quoting gives "%*.2,s" today. Under the new lines the width helper writes '*', the precision helper writes ".2", the override writes ',' and nothing for Length, the quote method writes nothing, and 's' ends it: "%*.2,s". A variable Length adds '*' right after the ',', as the present count block does.

Callers are unaffected. The parser constructs both token kinds through the same public constructors and sets QuoteHandling and Length on them. The writer reads Alignment, QuoteHandling, Length, LengthIsUnspecified and LengthIsVariable. None of those members change. ToSpecifier stays public and virtual on the string token, so any further derived token still overrides it if it needs to. The new members are protected or private, so they add nothing to the public surface.

A test should pin the exact specifier text for a grid of cases on both token kinds. That means each alignment, width unspecified, variable and fixed, precision the same three ways, Length the same three ways for the list, and all three quote handlings. It should also parse each produced string again and check that the resulting token has the same fields. Running that grid against the present code first gives the expected strings, which the shared rebuild must then reproduce exactly.

@@ -2,8 +2,8 @@
  * Holds the printf string and string-list tokens, which keep the quoting choice and, for lists, an
  * element count alongside the width, precision and alignment they inherit. ToSpecifier turns those
  * fields back into specifier text in the order the parser's string and stringList patterns read
- * them, so the result can be parsed again. The list token repeats the single-string rebuild and
- * adds the ',' and an optional count before the quote letter.
+ * them, so the result can be parsed again. Both tokens share one rebuild; the list token only
+ * supplies the ',' and an optional count that sit before the quote letter.
  */
 using System;
 using System.Linq;
@@ -44,8 +44,8 @@
 		#region Other methods
 
 		/// <summary>
-		/// Rebuilds the text in the order the regex expects: flag, width, precision, quote, then
-		/// 's'. A '+' flag is not kept because parsing drops it.
+		/// Rebuilds the text in the order the regex expects: flag, width, precision, the list part a
+		/// derived token writes, quote, then 's'. A '+' flag is not kept because parsing drops it.
 		/// </summary>
 		public override string ToSpecifier()
 		{
@@ -57,31 +57,49 @@
 			}
 			// Width and precision write nothing when unspecified and '*' when variable; for
 			// example Width 10, Precision 3 and SingleQuotes give "%10.3qs".
-			if( !WidthIsUnspecified )
+			AppendField( builder, string.Empty, Width, WidthIsUnspecified, WidthIsVariable );
+			AppendField( builder, ".", Precision, PrecisionIsUnspecified, PrecisionIsVariable );
+			AppendListPart( builder );
+			AppendQuoteHandling( builder );
+			builder.Append( 's' );
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes what sits between the precision and the quote letter. A single string has
+		/// nothing there; the list token writes its ',' and count.
+		/// </summary>
+		protected virtual void AppendListPart( StringBuilder builder )
+		{
+		}
+
+		/// <summary>
+		/// Writes one numeric field after its prefix: nothing at all when unspecified, the prefix
+		/// and '*' when variable, otherwise the prefix and the value.
+		/// </summary>
+		protected static void AppendField( StringBuilder builder, string prefix, long value, bool isUnspecified, bool isVariable )
+		{
+			if( isUnspecified )
 			{
-				if( WidthIsVariable )
-				{
-					builder.Append( '*' );
-				}
-				else
-				{
-					builder.Append( Width );
-				}
+				return;
 			}
+			builder.Append( prefix );
+			if( isVariable )
+			{
+				builder.Append( '*' );
+			}
+			else
+			{
+				builder.Append( value );
+			}
+		}
 
-			if( !PrecisionIsUnspecified )
-			{
-				if( PrecisionIsVariable )
-				{
-					builder.Append( ".*" );
-				}
-				else
-				{
-					builder.Append( '.' );
-					builder.Append( Precision );
-				}
-			}
-
+		/// <summary>
+		/// Writes 'q' for single quotes, 'Q' for double quotes and nothing for None.
+		/// </summary>
+		private void AppendQuoteHandling( StringBuilder builder )
+		{
 			if( QuoteHandling == PrintfQuoteHandling.SingleQuotes )
 			{
 				builder.Append( 'q' );
@@ -90,9 +108,6 @@
 			{
 				builder.Append( 'Q' );
 			}
-			builder.Append( 's' );
-
-			return builder.ToString();
 		}
 
 		#endregion Other methods
@@ -131,65 +146,17 @@
 
 		#region Other methods
 
-		public override string ToSpecifier()
+		/// <summary>
+		/// Writes the ',' and then the count, which sit between the precision and the quote letter;
+		/// for example left alignment, Length 5 and DoubleQuotes with no width or precision give
+		/// "%-,5Qs" from the inherited ToSpecifier.
+		/// </summary>
+		protected override void AppendListPart( StringBuilder builder )
 		{
-			StringBuilder builder = new StringBuilder();
-			builder.Append( '%' );
-			if( Alignment == PrintfAlignment.LeftJustified )
-			{
-				builder.Append( '-' );
-			}
-			if( !WidthIsUnspecified )
-			{
-				if( WidthIsVariable )
-				{
-					builder.Append( '*' );
-				}
-				else
-				{
-					builder.Append( Width );
-				}
-			}
-
-			if( !PrecisionIsUnspecified )
-			{
-				if( PrecisionIsVariable )
-				{
-					builder.Append( ".*" );
-				}
-				else
-				{
-					builder.Append( '.' );
-					builder.Append( Precision );
-				}
-			}
 			// The ',' is always written, because it is what sets a list apart from a single string
 			// when the text is parsed again.
 			builder.Append( ',' );
-			// The count sits between ',' and the quote letter; for example left alignment, Length
-			// 5 and DoubleQuotes with no width or precision give "%-,5Qs".
-			if( !LengthIsUnspecified )
-			{
-				if( LengthIsVariable )
-				{
-					builder.Append( '*' );
-				}
-				else
-				{
-					builder.Append( Length );
-				}
-			}
-			if( QuoteHandling == PrintfQuoteHandling.SingleQuotes )
-			{
-				builder.Append( 'q' );
-			}
-			else if( QuoteHandling == PrintfQuoteHandling.DoubleQuotes )
-			{
-				builder.Append( 'Q' );
-			}
-			builder.Append( 's' );
-
-			return builder.ToString();
+			AppendField( builder, string.Empty, Length, LengthIsUnspecified, LengthIsVariable );
 		}
 
 		#endregion Other methods
